The typed scheduled task wrapper can return a payload that does not match the JSON string held by the task it wraps. Once a typed payload has been read or set, replacing or clearing that string has no effect on the wrapper. When the payload type is a plain value type such as int, the stored string is never read at all and the default comes back. Reading the typed Payload should always reflect the current string, and text that does not fit should fail just as it does on a first read. While the string is unchanged, repeated reads must keep returning the same object.

The typed wrapper holds no state of its own apart from a cached payload. Reading Payload returns the cached value if it is not null, and otherwise converts the string on the wrapped task and keeps the result. Everything therefore hangs on one question, whether the cached field is null, and that is the wrong question in two separate ways.

The first is staleness. The constructor that takes a task does not copy it, so the caller still holds the same object and can assign its string Payload at any moment. After the wrapper has a non-null value cached, such an assignment changes nothing that the wrapper returns. The comment in the getter admits this, and the comment at the top of the file lists it as an exception to the promise that both forms share one state. Writing it down does not make it harmless: Payload is the member the wrapper exists for, and it is the one that can disagree.

The second is easier to miss. TPayload has no constraint on this class, so it can be int, a Guid or any struct. The cached field then begins as the type's default, which is never null, and the null-coalescing operator returns it at once. The conversion on the right-hand side is not reached on the first read or on any later one.

Two examples show it. Take a task whose Payload is "5", wrapped with int as the payload type. Today the getter returns 0, because the untouched field is 0 and counts as present. Now take a list of int over a task holding "[1]". The first read gives one element. If the caller then assigns "[1,2]" to the task, the next read still gives the one-element list, and assigning null to the task's string still gives that list too.

What the cache really depends on is the string it was made from, so I want to remember that string beside the typed value. The getter takes the task's current string, compares it with the remembered one, and converts only when they differ. For the int case the remembered string starts as null, "5" is different, the conversion runs and 5 comes back. For the list case "[1,2]" differs from "[1]", so the second read has two elements, and a null string yields the default, which for a list is null.

A loaded flag would be the smaller step, and it would cure the value type case, but it would still say nothing about a string replaced later. Dropping the cache altogether would cure both, at a price: each read would build a new object, so code that fetches Payload and changes a property on it would lose that change by the next read. Having the task notify its wrappers would need the plain class to know about the typed one, which is a lot of machinery for a comparison of two strings.

The starting state needs no special treatment. With nothing cached, the remembered string is null and the typed field is the default, and that is exactly the right answer for a task whose string is null. An empty string differs from null, so it passes through the conversion step once, where the existing empty check turns it into the default as it does now. A string that converts to null used to be converted again on each read; it will now be converted once, with the same null returned.

Failure needs some care over order. The conversion has to finish before anything is remembered, otherwise a string that cannot be read would be marked as already handled and the next read would quietly return the previous value. With the conversion done first, an exception from it leaves the cache as it was, and the following read tries again and fails again. Callers may notice one consequence: malformed text assigned after a good read, or stored under a value type, now surfaces whatever error the conversion raises, where before an old value or a default hid it. I consider that correct, since a first read of a class payload already behaves so.

The setter keeps its meaning. It still writes the JSON to the task first, and assigning null still clears the string. The difference is that it also records the JSON it has just written, so the next read finds a match and hands back the very object that was assigned, without a round trip through JSON. Both paths fill the cache through one small method so that the value and its string cannot be updated separately.

One limit stays, and the comments should say so plainly. If a caller changes something inside the typed object, the string on the task does not follow until Payload is assigned through the wrapper. As long as the string is unchanged, the altered object keeps being returned, as today. If the string is then replaced, the new text wins and the unsaved alteration is gone. Assigning text equal to the remembered one does not cause a new read, because the comparison is on content.

Public names and signatures stay as they are. QueueScheduledTask derives from the typed form with a class payload and passes a fresh ScheduledTask to its constructor, so it compiles as before and gains only the fresher reads. The comparison costs little: when the string has not been replaced, both sides are the same reference and an ordinal comparison ends immediately.

Tests should pin down an int payload over "5" returning 5, a list payload following the string from "[1]" to "[1,2]" and then to null, and two wrappers over one task where a value set through the first is seen through the second. They should also check that two reads with an unchanged string return the same instance, that an object assigned through the wrapper comes back as that same object, and that unreadable text fails on the second read as well as the first.

@@ -3,7 +3,9 @@
  * as a raw string and is the form used in collections and responses. ScheduledTask<TPayload> wraps
  * a ScheduledTask and forwards every property to it, converting only Payload between JSON and
  * TPayload. Because the wrapper writes straight through, a change made through either form shows
- * in the other, except for the cached typed payload.
+ * in the other. That includes Payload: the typed value is cached together with the string it was
+ * made from, and is read again once the task holds a different string. Only a change made inside
+ * the typed object itself does not cross over; assign Payload through the wrapper to store it.
  */
 using Evmeria.Core.Shared.Enums;
 using System;
@@ -34,6 +36,11 @@
         
         public DateTime? EndDate { get; set; }
         
+        /// <summary>
+        /// The payload as a raw string, JSON when a typed wrapper is used. It may be replaced while
+        /// the task is wrapped; the wrapper then reads the new string the next time its own Payload
+        /// is asked for.
+        /// </summary>
         public string Payload { get; set; }
         
         public string Message { get; set; }
@@ -50,11 +57,23 @@
     public class ScheduledTask<TPayload> : IScheduledTask<TPayload>
     {
         /// <summary>
-        /// The wrapped task holds all the state; the wrapper adds only the cached payload.
+        /// The wrapped task holds all the state; the wrapper adds only the cached payload and the
+        /// string that payload belongs to.
         /// </summary>
         private readonly ScheduledTask _scheduledTask;
+
+        /// <summary>
+        /// The cached typed payload. It is valid only while the wrapped task's string Payload
+        /// equals _payloadJson.
+        /// </summary>
         private TPayload _payload;
 
+        /// <summary>
+        /// The string _payload was read from or written to. It starts as null, which matches the
+        /// default value _payload starts with.
+        /// </summary>
+        private string _payloadJson;
+
         public ScheduledTask()
         {
             _scheduledTask = new ScheduledTask();
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Wraps the given instance without copying it, so every setter here changes the caller's
-        /// object.
+        /// object, and whatever the caller later sets on that object, its string Payload included,
+        /// is seen through this wrapper.
         /// </summary>
         public ScheduledTask(ScheduledTask scheduledTask)
         {
@@ -115,19 +135,26 @@
         {
             get
             {
-                // Deserialized on the first read and then cached; a null result is read again next
-                // time. Once a value is cached, changes made directly to the wrapped task's string
-                // Payload are not seen here until Payload is set through this wrapper.
-                return _payload ?? (_payload = !_scheduledTask.Payload.IsNullOrEmpty()
-                    ? _scheduledTask.Payload.FromJSON<TPayload>()
-                    : default(TPayload));
+                // The cached value is good only for the string it was made from, and the wrapped
+                // task can be given another string directly, so the two are compared on every
+                // read. Testing the cached value for null is not enough: a value type is never
+                // null, and its default would hide the stored string.
+                string json = _scheduledTask.Payload;
+                if (!string.Equals(json, _payloadJson, StringComparison.Ordinal))
+                {
+                    // If reading fails, the cache is left alone and the next read tries again.
+                    CachePayload(json, ReadPayload(json));
+                }
+
+                return _payload;
             }
             set
             {
                 // Writes the JSON string first and then the cache, so both forms agree. Assigning
                 // null clears the string.
-                _scheduledTask.Payload = value?.ToJSON();
-                _payload = value;
+                string json = value?.ToJSON();
+                _scheduledTask.Payload = json;
+                CachePayload(json, value);
             }
         }
 
@@ -172,5 +199,25 @@
                 _scheduledTask.Priority = value;
             }
         }
+
+        /// <summary>
+        /// Converts the JSON string to the typed payload. A null or empty string gives the default
+        /// value.
+        /// </summary>
+        private static TPayload ReadPayload(string json)
+        {
+            return !json.IsNullOrEmpty()
+                ? json.FromJSON<TPayload>()
+                : default(TPayload);
+        }
+
+        /// <summary>
+        /// Stores the typed payload together with its string, so the two never get out of step.
+        /// </summary>
+        private void CachePayload(string json, TPayload payload)
+        {
+            _payload = payload;
+            _payloadJson = json;
+        }
     }
 }
